The handling of obsolete elements in MiseAJourReportElementVM is harder to follow than it should be. The choice between singular and plural wording is made separately for the rule's message and for the count label, the count is read through a wrapper that adds nothing, and the constructor mixes message building, opening the node and flagging its parent. Please simplify this so that each decision is made in one place and the constructor reads plainly. Messages, label text, open state, parent warning and the public members must all stay exactly as they are today.

The code about obsolete elements answers three questions: does this report have any, how should that be worded, and which nodes should open because of it. The answers are right today, but they are spread out and partly repeated. Anyone changing the wording or the opening behaviour has to read the constructor and the properties together to be sure nothing is missed.

The clearest repetition is the plural test. The rule's lambda compares GetNombreElementsObsoletes() with 1 to choose between the two report messages, and LibelleNombreElementsObsoletes makes the same comparison to choose between two nouns. If one of them were adjusted and the other forgotten, the rule and the label would disagree about the same number. I want that threshold written once, as a private boolean property that both texts consult.

The second awkwardness is GetNombreElementsObsoletes() itself. It is private and only returns the field nombreElementsObsoletes, so every call makes the reader check that no computation hides behind it. Reading the field directly is shorter and says the same thing. The pair made of the regleObsolete field and the RegleElementObsolete property is similar: a get-only auto-property can be assigned in the constructor, keeps the public name and type, and needs no separate field.

For the message, I move the text selection into a private method and leave the lambda with the decision that belongs to it, namely failure above zero and success otherwise. I considered turning the whole lambda into a method passed to RegleLambda, but that would require me to fix a return type matching whatever delegate the rule expects. Keeping the lambda and extracting only a string avoids that question and still removes the nested conditional from the constructor.

I also considered one helper taking a singular and a plural string and returning the right one. It looks compact, but the plural report message goes through string.Format while the singular one does not. Either the plural would be formatted even when unused, or the singular would start being formatted too. A boolean leaves each text built exactly as it is now, and only the chosen branch is evaluated.

The opening logic has two branches that both end by assigning IsOuvert, once with @as and once with true. That is one expression: the node is open if it has obsolete elements or if @as asks for it. What is really particular to the obsolete case is the effect on the parent, which is opened and given IsEnfantHasWarning. I give that effect a method on the parent side, so the child only reports itself. The parent is still updated before the node's own open state is set, and the two parent properties are set in the same order as before.

Take a count of 3, a parent and @as equal to false. At present the rule fails with rs_CeReportContient0ElementsObsoletes formatted with 3, the parent gets IsOuvert and IsEnfantHasWarning set to true, and the node opens. Under the new lines the boolean is true for 3, so the same resource is formatted with the same number. The rule is not respected, the parent receives the same two values, and true combined with false gives an open node. The label is still 3 followed by rs_ElementsObsoletes.

With a count of 1 the comparison with 1 is false in both versions, so the message is rs_CeReportContientUnElementObsolete unformatted, and the label is 1 followed by rs_ElementObsolete. With a count of 0 the rule succeeds, the parent is not touched and IsOuvert takes @as as it stands. The label for 0 keeps the singular noun, because the test is strictly greater than 1. That may look odd in a user interface, but changing it would be a different request.

A null parent matters as well. I know the program builds one of these nodes with null for the parent, false for the open state and null for the builder. That case presumably has a count of zero and never reaches the parent call, and it ends up closed as it does now. A node with obsolete elements and no parent is covered by the null-conditional call, which replaces the explicit test. The warning still goes up one level only, since the new method sets two properties on the node it is called on and does not call its own parent. I state this in its comment, because the name alone could suggest that it climbs the whole tree.

Tests should fix the behaviour at counts 0, 1 and 2, since these sit on either side of both thresholds: the rule result, its message and the label. For opening, they should cover both values of @as with and without obsolete elements, then a null parent, and finally a grandparent that stays closed and unflagged when a grandchild has obsolete elements. Any bindings on RegleElementObsolete or LibelleNombreElementsObsoletes should be unaffected, because both remain public and read-only under the same names.

@@ -98,7 +98,6 @@
         private static readonly string DetailPropertyName = ReflexionHelper<MiseAJourReportElementVM>.GetNomMembreAvecAjout(p => p.Detail);
 
         private readonly MiseAJourReportElementVM parent;
-        private readonly RegleLambda regleObsolete;
         private bool isOuvert;
         private static readonly string IsOuvertPropertyName = ReflexionHelper<MiseAJourReportElementVM>.GetNomMembreAvecAjout(p => p.IsOuvert);
 
@@ -138,18 +137,11 @@
 
             //Règle
 
-            regleObsolete = new RegleLambda(() =>
-            {
-                // For a count of 3 this returns a failure with the plural message formatted with
-                // 3. For 1 it uses the singular message, and for 0 it reports success.
-                if (GetNombreElementsObsoletes() > 0)
-                {
-                    return new RetourAvecErreur(false,
-                        GetNombreElementsObsoletes() > 1
-                            ? string.Format(
-                                Traduction.rs_CeReportContient0ElementsObsoletes, GetNombreElementsObsoletes()
-                            )
-                            : Traduction.rs_CeReportContientUnElementObsolete);
+            RegleElementObsolete = new RegleLambda(() =>
+            {
+                if (nombreElementsObsoletes > 0)
+                {
+                    return new RetourAvecErreur(false, GetMessageElementsObsoletes());
                 }
 
                 return RetourAvecErreur.OperationReussie;
@@ -161,22 +153,13 @@
 
             //On ouvre
 
-            if (RegleElementObsolete.IsRespected)
-            {
-                IsOuvert = @as;
-            }
-            else
-            {
-                // Only the direct parent is opened and flagged, so the warning shows one level up;
-                // grandparents are left unchanged.
-                if (GetParent() != null)
-                {
-                    GetParent().IsOuvert = true;
-                    GetParent().IsEnfantHasWarning = true;
-                }
-
-                IsOuvert = true;
-            }
+            var hasObsoletes = !RegleElementObsolete.IsRespected;
+            if (hasObsoletes)
+            {
+                parent?.SignalerEnfantObsolete();
+            }
+
+            IsOuvert = hasObsoletes || @as;
         }
 
         #endregion
@@ -224,7 +207,7 @@
         internal MiseAJourReportElementVM GetParent() => parent;
         IMyGroupe IMyComposite.Parent => GetParent();
 
-        public RegleLambda RegleElementObsolete => regleObsolete;
+        public RegleLambda RegleElementObsolete { get; }
 
         public bool IsOuvert
         {
@@ -300,13 +283,37 @@
             }
         }
 
-        private int GetNombreElementsObsoletes() => nombreElementsObsoletes;
-
-        public string LibelleNombreElementsObsoletes => $"{GetNombreElementsObsoletes()} {(GetNombreElementsObsoletes() > 1 ? Traduction.rs_ElementsObsoletes : Traduction.rs_ElementObsolete)}";
+        /// <summary>
+        /// Decides between singular and plural wording, for the rule's message and for the label.
+        /// </summary>
+        private bool HasPlusieursElementsObsoletes => nombreElementsObsoletes > 1;
+
+        public string LibelleNombreElementsObsoletes => $"{nombreElementsObsoletes} {(HasPlusieursElementsObsoletes ? Traduction.rs_ElementsObsoletes : Traduction.rs_ElementObsolete)}";
 
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Gives the failure message of the obsolete rule. For a count of 3 it is the plural
+        /// message formatted with 3, and for 1 it is the singular message.
+        /// </summary>
+        private string GetMessageElementsObsoletes()
+        {
+            return HasPlusieursElementsObsoletes
+                ? string.Format(Traduction.rs_CeReportContient0ElementsObsoletes, nombreElementsObsoletes)
+                : Traduction.rs_CeReportContientUnElementObsolete;
+        }
+
+        /// <summary>
+        /// Called by a direct child that has obsolete elements. Only this node is opened and
+        /// flagged, so the warning shows one level up; its own parent is left unchanged.
+        /// </summary>
+        private void SignalerEnfantObsolete()
+        {
+            IsOuvert = true;
+            IsEnfantHasWarning = true;
+        }
 
         /// <summary>
         /// Walks the tree depth-first and yields checked nodes in pre-order, excluding this node
